The menu only reacts to touches. On Android the back button does nothing here: it cannot dismiss the full-screen banner, cannot bring the camera back from a side view, and cannot leave the game. Players expect back to close an overlay first, then step back a level, and finally exit. Exiting should take two presses within a short time, with a visible hint after the first, so that a stray press does not quit. A scene should be able to turn the exit step off and to change the time window and the hint text.

Right now all interaction with the menu goes through `Update` and `OnGUI`. `Update` reads `Input.touchCount`, latches with `deger`, raycasts the first touch and acts on the hit object's name. `OnGUI` draws the banner and its close button while `reklamacilsin` is true. Nothing reads a key. On Android the hardware or gesture back button arrives as `KeyCode.Escape`, and Unity does not act on it by itself, so pressing back in this menu has no effect at all.

Back has a natural meaning for each of the three states this menu can be in. If the banner is up, back should dismiss it the same way the `carpi` button does: clear `reklamacilsin` without opening the store link. If the camera is easing toward `solkamerayeri` or `sagkamerayeri`, back should do what tapping the objects named "40" or "41" does, which is to set `hangisi` back to `anakamerayeri`. If the camera is already on the main anchor, back should leave the game. I want one method that makes that decision in exactly this priority order, and I call it from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires once per press, so I do not need a latch like `deger` for the key.

For the state test I compare `hangisi` against `anakamerayeri`. `Start` sets `hangisi` to `anakamerayeri`, and only the touch branches change it, so a reference comparison is enough. I thought about using `bionceki` as a "previous anchor" to step back through. The only transitions are main to side and side to main, though, so "go to main" is the whole of stepping back, and I leave `bionceki` as it is.

Quitting on a single press is too easy to trigger by accident, so I use the familiar confirm-by-second-press pattern. The first press on the main anchor arms a flag, `cikisUyarisi`, and records `Time.realtimeSinceStartup`. A second press within `cikisOnaySuresi` seconds calls `Application.Quit()`. I use real time and not `Time.time` on purpose. `Start` restores `timeScale` to 1 today, but a real-time clock keeps the window correct even if time is ever scaled in this scene.

While the flag is armed, `OnGUI` draws a `GUI.Box` across the bottom eighth of the screen with the hint text. At 800x480 that is `Rect(0, 420, 800, 60)`, because 480 / 8 is 60. The hint has to use `Screen.width` and `Screen.height` directly, because `genislik` and `yukseklik` are locals inside the `reklamacilsin` block. The flag can only be armed after the banner is closed, and nothing sets `reklamacilsin` back to true, so the hint and the banner never overlap.

The armed state has to run out on its own. Otherwise a press a minute later would quit straight away and the hint would stay up forever. At the top of the new input section in `Update` I clear `cikisUyarisi` whenever the elapsed real time is greater than `cikisOnaySuresi`. Because that check runs before the key check in the same frame, the `<=` test inside the handler agrees with it, and the boundary is clean: exactly at the window is still a quit, past it re-arms.

Example with the default window of 2: a back press at 10.0 s on the main anchor arms the hint, and a second press at 11.5 s gives 1.5 <= 2 and quits. If the second press comes at 12.5 s instead, `Update` has already dropped the flag once more than 2 s had passed, so that press arms the hint again and does not quit. With the current code both sequences do nothing at all.

Any back press that does something else also disarms the flag. Closing the banner and returning from a side anchor both clear `cikisUyarisi`. This covers a case like: back on the main anchor arms the hint, a tap on "43" moves to the right anchor, then back returns to main. That last press should not count as the first half of a quit, and it should not leave the hint on screen.

I make three settings public so a scene can tune them, in the same way the textures and anchors are public. `geriIleCikis` turns the exit step on or off, `cikisOnaySuresi` sets the window, and `cikisMesaji` holds the hint text. The constructor gives the defaults: true, 2, and an English hint. Setting them there matches how `reklamacilsin` is already set to true in the constructor. It also means the scene setup that only calls `AddComponent<menuhareket>()` gets working behaviour without setting anything. When `geriIleCikis` is false, back on the main anchor does nothing, which is what every back press does today. The new fields use Turkish names like the rest of the class, and the handler is `public virtual` with the file's double-space spacing.

Two comments need fixing. The doc comment on `reklamacilsin` says pressing either banner button clears it, and the back key now clears it too. The header's last sentence says the banner stays until either button is pressed, and it gets the same correction plus a short description of the other two back-key behaviours. Touch handling, the store links and the banner geometry stay exactly as they are.

Some limits remain. `Application.Quit()` does nothing in the editor, so the quit path can only be checked on a device or in a player build. In the editor I can still confirm that the hint appears and disappears. On desktop builds Escape takes the same route, which seems right for a menu. If a platform delivered the key with the banner up and the camera off-centre at the same moment, the priority order closes the banner first, which is the least surprising result.

A test should pin down the ordering and the timing. With the banner up, one back press clears `reklamacilsin` and `cikisUyarisi` and leaves `hangisi` alone. With `hangisi` on a side anchor, one press restores `anakamerayeri` and does not arm. On the main anchor the first press arms and the second within the window quits. A press after the window re-arms. With `geriIleCikis` false, presses on the main anchor never arm the flag.

@@ -3,7 +3,9 @@
  * and eases the camera toward one of three anchor objects. The first touch is raycast from the
  * camera, and the hit object's name selects an anchor, loads a scene, opens a store page, or saves
  * a choice in PlayerPrefs before calling the removeads component found on removeObject. OnGUI
- * shows a full-screen banner with a close button until either one is pressed.
+ * shows a full-screen banner with a close button until either one or the back key is pressed. The
+ * back key otherwise returns the camera from a side anchor to the main one, and on the main anchor
+ * quits after a second press within a short window, showing a hint after the first press.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -49,13 +51,38 @@
     private removeads removeads;
     /// <summary>
     /// The constructor starts this true so the banner shows on load; pressing either banner button
-    /// clears it.
+    /// or the back key clears it.
     /// </summary>
     private bool reklamacilsin;
+    /// <summary>
+    /// When true, the back key on the main anchor quits the game after a second press; when false
+    /// the back key does nothing there.
+    /// </summary>
+    public bool geriIleCikis;
+    /// <summary>
+    /// Seconds within which a second back press must follow the first to quit.
+    /// </summary>
+    public float cikisOnaySuresi;
+    /// <summary>
+    /// Hint shown at the bottom of the screen after the first back press on the main anchor.
+    /// </summary>
+    public string cikisMesaji;
+    /// <summary>
+    /// True between the first back press on the main anchor and either a second press, another
+    /// back action, or the end of the confirmation window.
+    /// </summary>
+    private bool cikisUyarisi;
+    /// <summary>
+    /// Real time, in seconds since startup, of the back press that armed cikisUyarisi.
+    /// </summary>
+    private float sonGeriZamani;
 
     public menuhareket()
     {
         reklamacilsin = true;
+        geriIleCikis = true;
+        cikisOnaySuresi = 2;
+        cikisMesaji = "Press back again to exit";
     }
 
     public virtual void  Start()
@@ -90,6 +117,16 @@
         lastik3b.transform.Rotate(Vector3.right * 20);
         lastik4b.transform.Rotate(Vector3.right * 20);
         lastik5b.transform.Rotate(Vector3.right * 20);
+        // A pending exit hint lapses once the confirmation window has passed without a second press.
+        if (cikisUyarisi && Time.realtimeSinceStartup - sonGeriZamani > cikisOnaySuresi)
+        {
+            cikisUyarisi = false;
+        }
+        // The Android back button arrives as Escape; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
         // Using deltaTime as the lerp factor moves the camera a fraction of the remaining gap each
         // frame, about 1/60 at 60 fps, so it slows as it nears the anchor.
         this.kamera.transform.position = Vector3.Lerp(this.kamera.transform.position, this.hangisi.transform.position, Time.deltaTime * 1);
@@ -160,6 +197,38 @@
         }
     }
 
+    /// <summary>
+    /// Handles one press of the back key: closes the banner if it is showing, otherwise returns the
+    /// camera to the main anchor from a side anchor, otherwise arms or confirms quitting.
+    /// </summary>
+    public virtual void  GeriTusu()
+    {
+        if (reklamacilsin)
+        {
+            // Same as the close button: the banner goes away without opening the store.
+            reklamacilsin = false;
+            cikisUyarisi = false;
+        }
+        else if (hangisi != anakamerayeri)
+        {
+            hangisi = anakamerayeri;
+            cikisUyarisi = false;
+        }
+        else if (geriIleCikis)
+        {
+            if (cikisUyarisi && Time.realtimeSinceStartup - sonGeriZamani <= cikisOnaySuresi)
+            {
+                cikisUyarisi = false;
+                Application.Quit();
+            }
+            else
+            {
+                cikisUyarisi = true;
+                sonGeriZamani = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
     public virtual void  OnGUI()
     {
         if (reklamacilsin)
@@ -180,6 +249,12 @@
                 reklamacilsin = false;
             }
         }
+        if (cikisUyarisi)
+        {
+            // A strip across the bottom eighth of the screen; it can only be armed once the banner
+            // is closed, so the two never overlap.
+            GUI.Box(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8), cikisMesaji);
+        }
     }
 
     public virtual void  Main()
